When a locale lookup by number or by description finds nothing, the locale enum leaves no trace of it. Whoever investigates later sees only a missing locale or an exception somewhere further on, without the value that was asked for or the values that would have worked.

Please make each failed lookup leave a warning in the standard .NET trace output. It should say what was looked up, including when the description was null, and list the declared locales with number, name and display name. Results and exceptions must stay exactly as they are, and successful lookups should stay silent.

Both public lookups, GetEnum(int) and GetEnum(string), are one-line pass-throughs. Each hands enumList and its argument to the generic GetEnum<LocaleEnum> and returns whatever comes back. Nothing in either method looks at the outcome, so a value that matches no locale passes through without a word. The method itself still knows the wanted value, and it throws that knowledge away.

That hurts because the failure surfaces late. A caller that gets no locale probably trips over it several steps further on, where the number or text is no longer at hand. The useful facts are what was asked for and what could have been asked for, and both are available here, so here is where I want the warning.

The generic lookup lives outside this class, probably in the base class, and I don't want to bet on how it signals a miss. It may return null or it may throw. A plain null check after the call would cover only the first case, and a catch block with a rethrow only the second. I therefore keep the result in a local that starts as null, do the call and the return inside a try, and test the local in a finally. If the call returns null the local is null, and if it throws the local was never assigned, so one test covers both. The finally neither swallows nor replaces anything, so the caller gets the same return value or the same exception as today. What still has to be checked is that the generic lookup doesn't substitute some fallback object for a miss, because that would look like a success to this test.

I compare with object.ReferenceEquals instead of ==. The base type may define its own equality operators, and a diagnostic should neither depend on them nor run them. All I want to know is whether there is an object at all.

For the list of valid values I need the number, the name and the display name of each entry. The constructor receives all three as v, d and ui, and that is the safest place to take them, since I would otherwise have to rely on accessors I haven't confirmed. So the constructor also records a short text per entry in a new private list, declaredLocales. I prefer this to walking enumList when a miss occurs: the note above enumList says it isn't protected from being overwritten, while the new list is private and readonly and is only filled by the constructor. The message says "Declared locales" for that reason. It describes what the class declares, even if someone has altered the shared collection.

Initialisation order matters here. The constructor comment already warns that enumList has to be declared above the entries or it is null when UnitedStates is built. The same now holds for declaredLocales, so I declare it directly below enumList and extend the comment to name both. Without that, somebody tidying the fields could break type initialisation without any hint as to why.

Take GetEnum(21). The constructor comment says the numbers run from 1 to 20, so nothing matches. Under the present lines the caller gets whatever the generic lookup does with a miss, and nothing is written. Under the new lines the caller gets the same, and a warning appears that begins "LocaleEnum: no locale found for number 21. Declared locales: " and goes on with the twenty entries, each in the form number, name, then display name in brackets. A number that does match leaves the local non-null and writes nothing.

For descriptions the details are slightly finer. GetEnum("Atlantis") reports description "Atlantis" in quotes, so an empty string or stray spaces can be recognised in the output. A null argument reads as "a null description" and can't be confused with the text null. The looked up text goes to Trace.TraceWarning as an argument and not as part of the format, so a description such as "{5}" is printed as it stands instead of causing a format error. Showing the display name beside the name also helps when someone passed the wrong one of the two.

There are limits I accept. CbSettings passes LocaleEnum.GetList() to an EnumApiAttribute and reads its setting through ParseString, so that path probably never reaches these two methods and won't be reported. The trace call also compiles away unless TRACE is defined, which is worth checking in the project settings. A caller that repeats a bad lookup gets a warning each time; the list is only joined on a miss, so successful lookups pay almost nothing.

A test should attach a trace listener and pin down that an unknown number, an unknown description and null each write exactly one warning containing the wanted value, and that a known number writes none. It should also check that the result or exception for a miss is the one the generic lookup gives, and that a description with braces comes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DraneVio.Api.Config;
 
@@ -14,6 +15,10 @@
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
 		private static ICollection<LocaleEnum> enumList =
 			new List<LocaleEnum>();
+		// Number, name and display name of every declared locale, in declaration order.
+		// Only the constructor adds to it, and only the lookup diagnostics read it.
+		private static readonly List<string> declaredLocales =
+			new List<string>();
 		#endregion Instance Fields
 
 		/// <summary>
@@ -120,12 +125,16 @@
 		
 		#region Constructors
 		/// <summary>
-		/// The twenty entries add themselves here in source order, so enumList must be declared
-		/// above them. Moving it below would leave it null when UnitedStates is built. Numbers run
-		/// from 1 to 20 without gaps, matching declaration order.
+		/// The twenty entries add themselves here in source order, so enumList and declaredLocales
+		/// must be declared above them. Moving either below would leave it null when UnitedStates
+		/// is built. Numbers run from 1 to 20 without gaps, matching declaration order.
 		/// </summary>
 		private LocaleEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		: base(v, d, ui)
+		{
+			enumList.Add(this);
+			declaredLocales.Add(string.Format("{0} {1} ({2})", v, d, ui));
+		}
 		/// <summary>
 		/// Skips registration, so an instance made here is unknown to Count, Values and lookups.
 		/// </summary>
@@ -209,7 +218,21 @@
 		/// <returns></returns>
 		public static LocaleEnum GetEnum(int value)
 		{
-			return GetEnum<LocaleEnum>(enumList, value);
+			// The finally block sees a miss whether the generic lookup returns null or throws,
+			// and it leaves the result or the exception as it is.
+			LocaleEnum match = null;
+			try
+			{
+				match = GetEnum<LocaleEnum>(enumList, value);
+				return match;
+			}
+			finally
+			{
+				if (object.ReferenceEquals(match, null))
+				{
+					TraceMiss("number " + value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -219,7 +242,34 @@
 		/// <returns></returns>
 		public static LocaleEnum GetEnum(string description)
 		{
-			return GetEnum<LocaleEnum>(enumList, description);
+			// Reports a miss in the same way as GetEnum(int).
+			LocaleEnum match = null;
+			try
+			{
+				match = GetEnum<LocaleEnum>(enumList, description);
+				return match;
+			}
+			finally
+			{
+				if (object.ReferenceEquals(match, null))
+				{
+					TraceMiss(description == null
+						? "a null description"
+						: "description \"" + description + "\"");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trace a warning for a lookup that found no locale.
+		/// </summary>
+		/// <param name="wanted">What was looked up, as it should read in the message</param>
+		private static void TraceMiss(string wanted)
+		{
+			// The looked up text is an argument, so braces in it are not read as placeholders.
+			Trace.TraceWarning(
+				"LocaleEnum: no locale found for {0}. Declared locales: {1}.",
+				wanted, string.Join(", ", declaredLocales.ToArray()));
 		}
 		
 		#endregion Static Methods
